A restore that fails partway can leave the user's data worse off than it needs to be. If the table comparison breaks on a later database, earlier live files are already emptied. Some failures, and every page change in a long merge, leave a database handle unclosed, and an error during cleanup can escape instead of ending in a plain failure. The rollback gives up at the first file it cannot copy. A failed comparison should leave live files alone, every handle should be closed, and rollback should try all four databases and log each failure.

The rollback is the safety net for this class, so I start from what it needs. The calling program stops the service, takes a temporary backup, runs `DoRecover`, calls `RollbackFromTempBackup`, probably when the recovery reports failure, and starts the service again. For that to end well, a failed recovery has to do as little damage as possible, let go of the files it opened, and then the rollback has to put back everything it can. The present code falls short on all three points.

The first weakness is in `CheckMatchedDBs`. When a database is found to match, it is added to `MatchedDBs` and its live file is immediately truncated with `File.Create`, while the loop still has other databases to compare. If a later comparison throws, the catch clears the list, but the truncation has already happened. A step that is meant to be a check has emptied live files and then says it could not finish checking.

Take a backup folder where `Xpert.db` and `XpertBasic.db` match and the next database, `XpertConsistency.db`, is damaged so that a query on it throws. Under the present lines the method returns false with the first two live files at zero bytes. With the truncation postponed until every database has been compared, the same folder still gives false and an empty `MatchedDBs`, but both live files keep their contents.

I do not want to drop the truncation altogether. The comment beside it says that `GetRemainSizeToCopy` relies on an empty current file to measure the whole backup, and that is how callers get their copy size. Running it as a second loop over `MatchedDBs`, inside the same try, keeps that result for every successful check. Truncation can still fail on one file after emptying another, for instance if a file is in use. That remaining window is what the rollback is for, and it is much narrower than a whole scan.

The second weakness is the handle in `RecoverDBByCopyFile`. The general catch calls `ProcessException` and closes the handle, but the clauses for `IOException`, `ArgumentException`, `UnauthorizedAccessException` and `NotSupportedException` only log and return false. When the copy itself fails that is harmless, because no handle is open yet. When one of those types arrives later, while the version rows are being rewritten, the write handle stays open on the live database. The rollback then tries to overwrite a file that this same process is probably still holding.

I could add the cleanup call to each of the four clauses, but then it would exist five times and the next clause someone adds could forget it. A `finally` is the better fit. On the normal path the handle is finished, closed and set to null, so the `finally` has nothing to do there. On every other path a non-null handle means the work was interrupted, whichever clause did the logging. I leave the clauses themselves alone, so the log messages for each exception type stay as they are.

The third weakness is in the paged loop of `RecoverDB`. Between pages it calls `FinishOperated` and then assigns a new handle from `BeginOperating` to the same variable, without closing the old one. At the end of the normal path in the copy method, finishing is followed by `CloseHandleConnection`, so finishing alone probably does not release the connection. For a table read in three pages, that swap happens twice, so two handles are dropped unclosed and only the last one can be closed later. With a close between the two calls, all of them are released.

The loop also has to set the variable to null between closing the old handle and opening the next. If `BeginOperating` throws at that point, the catch would otherwise receive a handle that is already finished and closed, and would try to process and close it a second time. With null there, the catch has nothing to release and simply reports the failure. If `FinishOperated` throws instead, the variable still holds the live handle and the catch releases it, which is what I want.

Both methods then need the same cleanup, so it belongs in one small private helper, `ReleaseFailedHandle`. It ignores null, calls `ProcessException`, and closes the handle even if that call throws. Any exception from the cleanup itself is logged and goes no further. Today such an exception would leave the catch block and escape from the recovery, so the caller would never get the false that tells it to roll back. Callers may notice that difference, and it is the right one, because the original error has already been logged by then.

One small shift follows from the null check. Today the general catch in both methods passes the handle to `ProcessException` before testing it for null, so an early failure hands null to that call. The helper skips the call in that case. I expect it has nothing useful to do without a handle, but its body is worth a quick check to be sure it keeps no other state.

The last weakness is the rollback itself. All four `File.Copy` calls share one try, so the first exception abandons the rest. Suppose `Xpert.db` is locked when the rollback runs and the recovery had emptied or half filled the other three. Under the present lines the first copy throws, one exception is logged, and none of the other three databases is put back even though nothing is wrong with them. With a try around each copy, `Xpert.db` is logged as failed and the other three are restored.

Walking `listDBName` instead of spelling out eight path variables makes that natural. The order changes slightly, since the list has `XpertConsistency.db` before `XpertQC.db`, but once the copies do not depend on each other the order no longer affects which files come back. The same four exception types are caught and logged, and the paths are still built outside the try as they are now. I considered returning a success flag, but the caller uses the method as a plain statement and nothing would consume it yet, so it stays void.

Everything public keeps its name and signature, which matters because the tests reach `RecoverManager` by its type name in the built assembly. `DoRecover` needs no logic change: it still stops at the first failure and returns false. Its summary is the place where the contract with the rollback is described, so I want it to say that a failed restore step lets go of its handle before returning.

Tests should pin the outcomes rather than the helper. A check against a folder whose third database is unreadable must return false and leave the live files at their original length, while a successful check must still leave matched files at zero bytes. A rollback with one live file held open exclusively must restore the other three. A merge of a table longer than one page should allow the live file to be opened exclusively afterwards, though connection pooling in the provider could blur that last check, so it needs trying out first.

@@ -118,34 +118,30 @@
         }
 
         /// <summary>
-        /// Overwrites all four current database files with the copies in `bkPath`. Copy errors are
-        /// logged and not rethrown, so a partial rollback ends silently.
+        /// Overwrites all four current database files with the copies in `bkPath`. Every file is
+        /// tried, even when an earlier one fails. Copy errors are logged per file and not
+        /// rethrown, so the caller is not told about a partial rollback.
         /// </summary>
         public void RollbackFromTempBackup()
         {
             if (bkPath != null)
             {
-                string orgAppDBPath = Path.Combine(bkPath, "Xpert.db");
-                string orgBasicDBPath = Path.Combine(bkPath, "XpertBasic.db");
-                string orgQCDBPath = Path.Combine(bkPath, "XpertQC.db");
-                string orgConsistencyDBPath = Path.Combine(bkPath, "XpertConsistency.db");
-
-                string curAppDBPath = Path.Combine(ServerAppEnvironment.UserDataRootDir, "Xpert.db");
-                string curBasicDBPath = Path.Combine(ServerAppEnvironment.UserDataRootDir, "XpertBasic.db");
-                string curQCDBPath = Path.Combine(ServerAppEnvironment.UserDataRootDir, "XpertQC.db");
-                string curConsistencyDBPath = Path.Combine(ServerAppEnvironment.UserDataRootDir, "XpertConsistency.db");
-                try
-                {
-                    File.Copy(orgAppDBPath, curAppDBPath, true);
-                    File.Copy(orgBasicDBPath, curBasicDBPath, true);
-                    File.Copy(orgQCDBPath, curQCDBPath, true);
-                    File.Copy(orgConsistencyDBPath, curConsistencyDBPath, true);
-
-                }
-                catch (IOException e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
-                catch (ArgumentException e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
-                catch (UnauthorizedAccessException e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
-                catch (NotSupportedException e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
+                foreach (string dbName in listDBName)
+                {
+                    string orgDBPath = Path.Combine(bkPath, dbName);
+                    string curDBPath = Path.Combine(ServerAppEnvironment.UserDataRootDir, dbName);
+
+                    // Each copy has its own try, so one locked or missing file does not keep the
+                    // remaining databases from being put back.
+                    try
+                    {
+                        File.Copy(orgDBPath, curDBPath, true);
+                    }
+                    catch (IOException e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
+                    catch (ArgumentException e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
+                    catch (UnauthorizedAccessException e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
+                    catch (NotSupportedException e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
+                }
             }
         }
 
@@ -301,11 +297,17 @@
                         if (matched)
                         {
                             MatchedDBs.Add(DBFile);
-                            // `File.Create` on the existing current file truncates it to zero
-                            // bytes. `GetRemainSizeToCopy` then measures the whole backup file,
-                            // and `RecoverDBByCopyFile` overwrites the empty file.
-                            File.Create(Path.Combine(ServerAppEnvironment.UserDataRootDir, DBFile)).Close();
                         }
+                    }
+
+                    // Current files are only touched once every database has been compared, so a
+                    // comparison that throws leaves all of them as they were.
+                    foreach (string DBFile in MatchedDBs)
+                    {
+                        // `File.Create` on the existing current file truncates it to zero bytes.
+                        // `GetRemainSizeToCopy` then measures the whole backup file, and
+                        // `RecoverDBByCopyFile` overwrites the empty file.
+                        File.Create(Path.Combine(ServerAppEnvironment.UserDataRootDir, DBFile)).Close();
                     }
                 }
                 catch (Exception e)
@@ -430,7 +432,8 @@
         /// Order matters: `CheckMatchedDBs` must fill `MatchedDBs` (and truncate matched files)
         /// before `SumAllDBRecords` can leave those databases out. The loop stops at the first
         /// failure. Databases already restored stay restored; `RollbackFromTempBackup` copies all
-        /// four back.
+        /// four back. A restore step that fails releases its database handle before it returns, so
+        /// the rollback does not have to overwrite a file that is still held open here.
         /// </summary>
         public bool DoRecover(string path)
         {
@@ -463,6 +466,24 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends an interrupted write operation and closes its handle; null means nothing is open.
+        /// Errors raised by the cleanup itself are only logged, so the caller can still report
+        /// the failed restore and the rollback can follow.
+        /// </summary>
+        private static void ReleaseFailedHandle(DBOptHandle dbHandle)
+        {
+            if (dbHandle == null) return;
+
+            try
+            {
+                // The handle is closed even when `ProcessException` throws.
+                try { DBOptService.ProcessException(dbHandle); }
+                finally { DBOptService.CloseHandleConnection(dbHandle); }
+            }
+            catch (Exception e) { GenericLogger<ExceptionLogger>.RecordInfo(e); }
         }
 
         /// <summary>
@@ -547,11 +568,12 @@
                     }
                 }
 
-                // On the normal path the write operation is finished and the handle closed. The
-                // four specific catch clauses below only log and return false. Only the general
-                // catch calls `ProcessException` and closes the handle.
+                // On the normal path the write operation is finished and the handle closed. It is
+                // then set to null, which tells the finally block below that nothing is left to
+                // release. The catch clauses only log and return false.
                 DBOptService.FinishOperated(dbHandle);
                 DBOptService.CloseHandleConnection(dbHandle);
+                dbHandle = null;
             }
             catch (IOException e)
             {
@@ -577,10 +599,13 @@
             {
                 GenericLogger<TraceLogger>.RecordInfo("################## recover error ################## err:{0}", e.ToString());
                 GenericLogger<ExceptionLogger>.RecordInfo(e);
-                DBOptService.ProcessException(dbHandle);
-                if (dbHandle != null)
-                    DBOptService.CloseHandleConnection(dbHandle);
                 return false;
+            }
+            finally
+            {
+                // Still set only when the work above was interrupted, whichever catch clause
+                // handled the exception.
+                ReleaseFailedHandle(dbHandle);
             }
 
             return true;
@@ -709,10 +734,13 @@
                             DBRecordRemain -= take;
                             if (dataTotal > 0)
                             {
-                                // Between pages the current write operation is finished and a new
-                                // one opened on the same file, so each page is closed off before
-                                // the next is read.
+                                // Between pages the current write operation is finished, its handle
+                                // closed and a new one opened on the same file, so each page is
+                                // closed off before the next is read. The null keeps the catch
+                                // from releasing a closed handle if `BeginOperating` throws.
                                 DBOptService.FinishOperated(dbHandle);
+                                DBOptService.CloseHandleConnection(dbHandle);
+                                dbHandle = null;
                                 dbHandle = DBOptService.BeginOperating(DBOptType.OnlyWrite, dbConnStr);
                             }
                         }
@@ -726,10 +754,7 @@
                 GenericLogger<TraceLogger>.RecordInfo("################## recover error ################## err:{0}", e.ToString());
                 loadResult = false;
                 GenericLogger<ExceptionLogger>.RecordInfo(e);
-                DBOptService.ProcessException(dbHandle);
-
-                if (dbHandle != null)
-                    DBOptService.CloseHandleConnection(dbHandle);
+                ReleaseFailedHandle(dbHandle);
                 return false;
             }
 
